The round gauge clamps its needle to the scale, so a value above maxValue or below minValue looks exactly like the scale end. An operator only notices from the digits, which look the same either way. Out-of-range values should be obvious at a glance, with a configurable warning colour. This also applies to the other faces that use the same drawing.

DrawGauge works out the needle position as part = (clamped value − minValue) / (maxValue − minValue), with the value first clamped between minValue and maxValue. The clamp is right, because it stops the needle swinging off the arc. But nothing else on the face says the clamp took effect. The scale arc is always drawn in ForeColor with a 2-pixel pen. The value text is always drawn with a ForeColor brush. A reading of 130 on a 0..100 scale therefore puts the needle at the same place as a reading of 100. Only the digits tell the two apart, and they do not stand out. On a gauge for a process value, being over the limit is the thing the operator most needs to see.

I want a small out-of-range indication that rests on the values the class already keeps. A protected OutOfRange property compares currentValue with minValue and maxValue. It is protected so that subclasses overriding DrawGauge, such as the digits face, can probably use the same test later. A public OutOfRangeColor property sets the warning colour and invalidates the control when it changes. I default it to OrangeRed rather than Red because the needle is already drawn in Red, and the two should stay distinct.

In DrawGauge, when the value is out of range, I draw a 10-degree segment of the arc with a thicker pen in that colour. It goes at the end of the scale the value has passed. For an over-range value it runs from fromAngle + sweepAngle − 10. For an under-range value it starts at fromAngle. The value text is drawn in the warning colour in both cases. I leave the needle clamped as it is, and I keep ValueText unchanged because other faces probably format with it. I considered changing the text itself, for example adding a marker character. That would alter what ValueText returns, which other faces rely on, so colour plus an end marker is the less intrusive option. I also amend the summary of DrawGauge so it describes the marking.

Edge cases follow from the comparisons. A value exactly equal to maxValue or minValue is not out of range, so nothing changes at the limits. A NaN currentValue fails both comparisons and is drawn as before. minValue and maxValue only take component values when maxValue > minValue, so the defaults of 0..100 or a proper range are always in force. The faces built on the protected constructor with their own angles get the marker at their own scale ends, because the marker uses their fromAngle and sweepAngle.

For the default face (fromAngle 135, sweepAngle 270, scale 0..100), a value of 130 today gives part = 1 and a plain needle at 405 degrees, with the text in ForeColor. With the change, the needle stays there, an OrangeRed segment covers 395 to 405 degrees, and the text turns OrangeRed. A value of −5 gives part = 0 in both cases, now with a segment from 135 to 145 degrees. A value of 50 draws exactly as before. A test should pin down that OutOfRange is false at 0 and 100, true at 100.01 and −0.01, and that setting OutOfRangeColor changes the colour.

@@ -27,6 +27,24 @@
         protected float currentValue;
         // Start and sweep of the scale arc in degrees, clockwise from 3 o'clock.
         float fromAngle, sweepAngle;
+        Color outOfRangeColor = Color.OrangeRed;
+
+        /// <summary>
+        /// Colour of the value text and of the marked scale end when the value lies outside the scale.
+        /// </summary>
+        public Color OutOfRangeColor
+        {
+            get { return outOfRangeColor; }
+            set { outOfRangeColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// True when the value lies outside minValue..maxValue, so the clamped needle cannot show it.
+        /// </summary>
+        protected bool OutOfRange
+        {
+            get { return currentValue < minValue || currentValue > maxValue; }
+        }
 
         #region Constructors
         public ParameterGauge() : this(new Guid("9C1D3E67-5B0A-4F2E-8D61-2A7C4B9E0F11"), 135, 270)
@@ -132,6 +150,7 @@
 
         /// <summary>
         /// Draws the scale arc, the needle at the value (clamped to the scale) and the value text.
+        /// An out-of-range value marks the passed scale end and the text in OutOfRangeColor.
         /// </summary>
         protected virtual void DrawGauge(Graphics g)
         {
@@ -140,13 +159,20 @@
                 return;
             Rectangle dial = new Rectangle(2, 2, size, size);
             g.DrawArc(new Pen(ForeColor, 2), dial, fromAngle, sweepAngle);
+            bool outOfRange = OutOfRange;
+            if (outOfRange)
+            {
+                // Mark the end of the scale that the value has passed.
+                float markAngle = currentValue > maxValue ? fromAngle + sweepAngle - 10 : fromAngle;
+                g.DrawArc(new Pen(outOfRangeColor, 4), dial, markAngle, 10);
+            }
             float part = (Math.Max(minValue, Math.Min(maxValue, currentValue)) - minValue) / (maxValue - minValue);
             double angle = (fromAngle + part * sweepAngle) * Math.PI / 180;
             PointF centre = new PointF(2 + size / 2f, 2 + size / 2f);
             float radius = size / 2f - 4;
             g.DrawLine(new Pen(Color.Red, 2), centre, new PointF(centre.X + (float)(radius * Math.Cos(angle)), centre.Y + (float)(radius * Math.Sin(angle))));
             StringFormat sf = new StringFormat { Alignment = StringAlignment.Center };
-            g.DrawString(ValueText, Font, new SolidBrush(ForeColor), new PointF(centre.X, centre.Y + radius / 2), sf);
+            g.DrawString(ValueText, Font, new SolidBrush(outOfRange ? outOfRangeColor : ForeColor), new PointF(centre.X, centre.Y + radius / 2), sf);
         }
 
         private void InitControl()
